Selecting a field in the query diagram marks only that one row. To see which fields in other tables it is joined to, the user has to follow the link lines by eye, which gets hard once several tables overlap. When a field is selected, the visible rows it is linked to should be marked as well, clearly different from the selection itself. Resting the pointer on a field should show its linked rows in the same spirit, without changing the selection. Marks must appear and disappear promptly in every table involved, and the present red selection frame must look as it does now.

Paint knows one kind of emphasis today. If the row's own Info has ActiveSelect set, it builds a red pen of width 2 with a one-on, one-off dash and draws a rectangle around the row. Nothing in that decision looks beyond the row itself, so a field on the far side of a link is painted as if nothing had been selected. The knowledge is within reach, because every field info carries its Links and each link can name the field at its other end.

The second half of the problem is repainting. The GlobalFocusedTableField setter invalidates only the table of the previous field, and only if that field was highlighted. The newly selected field gets ActiveSelect = true and no repaint request at all from here. That goes unnoticed when something else repaints the same table, but it cannot work for marks that have to show up in other tables. If nothing was selected before, the setter asks for no repaint whatsoever.

I want each row to work out its mark from its own links while painting, rather than have the selected field push a flag into its partners. A pushed flag would need clearing whenever a link is removed or the selection moves, and a missed clear leaves a false mark behind. Derived at paint time, the mark follows the links as they stand. The cost is a short walk over the row's links per paint, which I accept because a field rarely takes part in more than a few joins.

For the selected side I test ActiveSelect on the linked fields rather than comparing them with the static focus slot. The red frame is already driven by ActiveSelect, and the flag can probably be changed from outside this class too. If the blue frames asked a different question from the red one, the two could disagree, with partners framed around a field that no longer looks selected.

Hover needs its own state, so I add a second static slot beside the focus one. Reusing GlobalFocusedTableField would be wrong: assigning it moves the selection, and the task says that pointing must not. The hover slot is private, since no other class has a reason to write it, and unlike the focus slot it accepts null, because the pointer often rests on no field at all.

The two marks have to be able to appear together on one row, so they use different means. A row linked to the selected field gets a thin solid blue frame, and a row linked to the hovered field gets a translucent tint. The tint goes down before the icon and the text, so neither is washed out, while the frame comes last, as the red one does now. Red wins over blue on the same row, so two linked fields never blur which of them is selected.

The geometry deserves care. For a row at Left 40, Top 100, sized 150 by 18, the present code frames (15, 98) sized 160 by 20. I keep exactly those numbers for the red frame and give the blue one the same rectangle. The tint covers (15, 100) sized 160 by 18. Without the two extra pixels on top, two tinted rows directly under each other do not overlap and leave a darker band where translucent fills meet.

Moving the frame drawing into small methods also lets me put the pens and the brush in using blocks. The present code creates a Pen on every paint of the selected row and never disposes it. That was tolerable for a single row, but with several marked rows per repaint I do not want to multiply it. Colour, width, cap and dash pattern of the red pen stay the same.

Take field A in table T1, linked to B in T2, while an unlinked field C in T3 is selected. Assigning A to the focus slot today invalidates T3 and nothing else, and B is drawn without any mark even if T2 happens to repaint. Under the new lines the setter invalidates T3 for C, then T1 for A and T2 for B. When T2 paints, B finds A among its linked fields with ActiveSelect set and draws the blue frame. Selecting C again invalidates T1 and T2 once more, and B's frame disappears.

The order inside the setter matters a little. I keep the request for the previous field ahead of clearing its flag, as it is today. That already relies on Invalidate only queueing a repaint, which is probably true but worth confirming. Assigning null still stores it and then fails on the following line exactly as before; I leave that alone, because deselecting is a separate question. The hover setter stores the new value before it requests any repaint, so it does not lean on that assumption.

Enter and leave notifications may arrive in either order when the pointer moves straight from one row to the next. If the new row's enter comes first, a leave handler that blindly clears the slot would wipe out the new hover. So a row releases the slot only if it still owns it. A lost leave, for instance after a drag, corrects itself when the pointer next enters any field.

Hiding a row is the other way to lose the leave. The Visible setter already passes the value on to both connectors, and I let it release the hover when the value is false. Callers set Visible = true immediately after constructing a row, and that path does nothing new. The release also tolerates a missing mInfo, in case a base class assigns Visible before the constructor has stored the field. A hidden row that is still selected keeps its partners framed, which I think is right, since the selection itself has not gone away.

New links need a nudge too. CreateConnector runs when a link is attached to a row, and if the field at the other end is selected at that moment, this row has just become its partner. I request a repaint of the row's table there so the mark does not wait for the next unrelated redraw. Whether both ends of a link go through CreateConnector still has to be checked. Removing a link probably redraws the diagram already, and any later paint drops the mark in any case.

A test should pin the rendering by painting rows into a bitmap: a linked row shows blue when its partner has ActiveSelect, red when it is selected itself, and no mark when neither holds. It should also cover a field with two links to the same partner, a link between two fields of one table, and enter-before-leave ordering between neighbouring rows. I also want to check by hand that hovering leaves GlobalFocusedTableField untouched, and that GetTarget returns the opposite end for both fields of a link, since the whole lookup rests on it.

@@ -4,6 +4,8 @@
  * description. Ticking the box writes TableFieldInfo.Checked and raises OnFieldStateChange. A
  * static focus slot shared by every row tracks the selected field, which Paint marks with a red
  * dotted frame, and two left clicks on the same field within 0.3 seconds raise OnFieldDoubleClick.
+ * Paint also draws a blue frame around the fields linked to the selected one, and tints the fields
+ * linked to the one under the pointer, which a second static slot tracks.
  * CreateConnector creates left and right connectors on demand, and UpdateLinks reattaches each
  * link to the sides that face the linked field.
  */
@@ -47,6 +49,22 @@
         private LinkConnector mLeftConnector;
         private LinkConnector mRightConnector;
         protected Bitmap mActiveSelectIcon;
+
+        /// <summary>
+        /// Offsets of the row marks against the row's own rectangle. The marks start left of the
+        /// row to take in the check box and icon.
+        /// </summary>
+        private const int MarkLeftOverhang = 25;
+        private const int MarkTopOverhang = 2;
+        private const int MarkExtraWidth = 10;
+
+        /// <summary>
+        /// Red marks the selected field, blue the fields linked to it. The tint for fields linked
+        /// to the hovered one is translucent, so whatever lies beneath it stays readable.
+        /// </summary>
+        private static readonly Color SelectedFrameColor = Color.Red;
+        private static readonly Color LinkedFrameColor = Color.RoyalBlue;
+        private static readonly Color LinkedTintColor = Color.FromArgb(70, Color.SkyBlue);
 
         /// <summary>
         /// Shape is cast to TableShape, so this getter only works while the row sits inside a
@@ -114,6 +132,10 @@
 					mLeftConnector.Visible = value;
 				if (mRightConnector != null)
 					mRightConnector.Visible = value;
+				// A row hidden under the pointer may never get its MouseLeave, which would leave
+				// the linked rows tinted.
+				if (value == false)
+					ReleaseHover();
 			}
 		}
 
@@ -161,6 +183,13 @@
             GraphicsContainer cont = g.BeginContainer();
 
             g.SetClip(this.Shape.Rectangle);
+
+            // The marks are worked out from the links on every paint, so they never outlive a link.
+            List<TableFieldInfo> linkedFields = GetLinkedFields(mInfo);
+            // The tint goes down first, so the icon and the text are drawn on top of it.
+            if (HoveredTableField != null && linkedFields.Contains(HoveredTableField))
+                FillLinkedTint(g);
+
             if (mIcon != null)
             {
                 // The field icon sits just right of the check box icon with a 2-pixel gap, at the
@@ -178,20 +207,69 @@
 
             // 3.1.0.0.19.46
             // 사용자가 필드를 선택할 시 색상 선택 바탕 처리
+            // The selection frame wins when the row is both selected and linked to a selected field.
             if (this.Info != null && this.Info.ActiveSelect == true)
-            {
-                Pen pen = new Pen(Color.Red);
+                DrawSelectedFrame(g);
+            else if (ContainsSelected(linkedFields))
+                DrawLinkedFrame(g);
+            g.EndContainer(cont);
+        }
+
+        /// <summary>
+        /// Rectangle shared by the selection frame and the linked-field frame. For example, a row
+        /// at Left 40, Top 100, sized 150x18, gives a frame at (15, 98) sized 160x20.
+        /// </summary>
+        private Rectangle MarkRectangle
+        {
+            get
+            {
+                return new Rectangle(
+                    this.Rectangle.Left - MarkLeftOverhang,
+                    this.Rectangle.Top - MarkTopOverhang,
+                    this.Rectangle.Width + MarkExtraWidth,
+                    this.Rectangle.Height + MarkTopOverhang);
+            }
+        }
+
+        /// <summary>
+        /// Red dotted frame of the selected field.
+        /// </summary>
+        private void DrawSelectedFrame(Graphics g)
+        {
+            using (Pen pen = new Pen(SelectedFrameColor))
+            {
                 pen.Width = 2;
                 pen.DashCap = DashCap.Flat;
                 pen.DashPattern = new float[] { 1.0f, 1.0f };
-                // The frame starts 25 pixels left of the row to take in the check box and icon.
-                // For example, a row at Left 40, Top 100, sized 150x18, gives a frame at (15, 98)
-                // sized 160x20.
-                Rectangle drawRect = new Rectangle(new Point(this.Rectangle.Left - 25, this.Rectangle.Top - 2), new Size(this.Rectangle.Width + 10, this.Rectangle.Height + 2));
-                g.DrawRectangle(pen, drawRect);
-            }
-            g.EndContainer(cont);
-        }
+                g.DrawRectangle(pen, MarkRectangle);
+            }
+        }
+
+        /// <summary>
+        /// Thin solid frame of a field linked to the selected one. It differs from the selection
+        /// in line style as well as in colour.
+        /// </summary>
+        private void DrawLinkedFrame(Graphics g)
+        {
+            using (Pen pen = new Pen(LinkedFrameColor))
+            {
+                g.DrawRectangle(pen, MarkRectangle);
+            }
+        }
+
+        /// <summary>
+        /// Tint of a field linked to the hovered one. It keeps to the row's own top and height, so
+        /// the tints of two neighbouring rows do not overlap into a darker band.
+        /// </summary>
+        private void FillLinkedTint(Graphics g)
+        {
+            Rectangle mark = MarkRectangle;
+            using (SolidBrush brush = new SolidBrush(LinkedTintColor))
+            {
+                g.FillRectangle(brush, mark.Left, this.Rectangle.Top, mark.Width, this.Rectangle.Height);
+            }
+        }
+
         public override void Transform(Rectangle rectangle)
         {
             base.Transform(rectangle);
@@ -325,6 +403,9 @@
 			mRightConnector.Shape = this;
             ParentShape.Connectors.Add(mLeftConnector);
             ParentShape.Connectors.Add(mRightConnector);
+
+            // The link may join this row to the selected or hovered field, so its mark can change.
+            InvalidateTable(mInfo);
 
 			return true;
 		}
@@ -369,6 +450,61 @@
             }catch{}
 		}
 
+        /// <summary>
+        /// Collects the fields at the other end of the given field's links. A field reached
+        /// through several links is listed once, and the given field itself is left out.
+        /// </summary>
+        private static List<TableFieldInfo> GetLinkedFields(TableFieldInfo field)
+        {
+            List<TableFieldInfo> linkedFields = new List<TableFieldInfo>();
+            foreach (LinkInfo item in field.Links)
+            {
+                TableFieldInfo target = item.GetTarget(field);
+                if (target == null || target == field)
+                    continue;
+                if (linkedFields.Contains(target) == false)
+                    linkedFields.Add(target);
+            }
+            return linkedFields;
+        }
+
+        /// <summary>
+        /// Tests ActiveSelect, the same flag that drives the red frame, so the two kinds of frame
+        /// always agree on which field is selected.
+        /// </summary>
+        private static bool ContainsSelected(List<TableFieldInfo> fields)
+        {
+            foreach (TableFieldInfo field in fields)
+            {
+                if (field.ActiveSelect == true)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Requests a repaint of the table that shows the field. Does nothing for a field that has
+        /// no row or no table shape.
+        /// </summary>
+        private static void InvalidateTable(TableFieldInfo field)
+        {
+            if (field.Shape == null)
+                return;
+
+            var table = field.Parent;
+            if (table != null && table.Shape != null)
+                table.Shape.Invalidate();
+        }
+
+        /// <summary>
+        /// Requests a repaint of every table holding a field linked to the given one.
+        /// </summary>
+        private static void InvalidateLinkedTables(TableFieldInfo field)
+        {
+            foreach (TableFieldInfo target in GetLinkedFields(field))
+                InvalidateTable(target);
+        }
+
 		public string Serialize()
 		{
             return string.Empty;
@@ -380,7 +516,8 @@
         /// <summary>
         /// Static, so one field is focused across every table shape. Setting it clears ActiveSelect
         /// on the previous field and marks the new one active. If the previous field was
-        /// highlighted, its table is invalidated first so the red frame gets erased.
+        /// highlighted, its table and the tables linked to it are invalidated first so the old
+        /// frames get erased. The tables of the new field and its linked fields follow.
         /// </summary>
         public static TableFieldInfo GlobalFocusedTableField
         {
@@ -393,19 +530,15 @@
                     if (mGlobalFocusedTableField.ActiveSelect == true)
                     {
                         //Before Field To , None
-                        if (mGlobalFocusedTableField.Shape != null)
-                        {
-                            var table = mGlobalFocusedTableField.Parent;
-                            if (table != null && table.Shape != null)
-                            {
-                                table.Shape.Invalidate();
-                            }
-                        }
+                        InvalidateTable(mGlobalFocusedTableField);
+                        InvalidateLinkedTables(mGlobalFocusedTableField);
                     }
                     mGlobalFocusedTableField.ActiveSelect = false;
                 }
                 mGlobalFocusedTableField = value;
                 mGlobalFocusedTableField.ActiveSelect = true;
+                InvalidateTable(mGlobalFocusedTableField);
+                InvalidateLinkedTables(mGlobalFocusedTableField);
             }
         }
 
@@ -418,6 +551,39 @@
         {
             get { return mGlobalFocusedTableClickTime; }
             set { mGlobalFocusedTableClickTime = value; }
+        }
+
+        private static TableFieldInfo mHoveredTableField = null;
+        /// <summary>
+        /// The field under the pointer, or null. It is separate from the focus slot, so hovering
+        /// never moves the selection. Only the tables of linked fields are repainted, because the
+        /// hovered row itself carries no mark.
+        /// </summary>
+        private static TableFieldInfo HoveredTableField
+        {
+            get { return mHoveredTableField; }
+            set
+            {
+                if (mHoveredTableField == value)
+                    return;
+
+                TableFieldInfo previous = mHoveredTableField;
+                mHoveredTableField = value;
+                if (previous != null)
+                    InvalidateLinkedTables(previous);
+                if (value != null)
+                    InvalidateLinkedTables(value);
+            }
+        }
+
+        /// <summary>
+        /// Clears the hover slot only while this row still owns it. The next row's MouseEnter may
+        /// come before this row's MouseLeave, and its hover must survive.
+        /// </summary>
+        private void ReleaseHover()
+        {
+            if (mInfo != null && HoveredTableField == mInfo)
+                HoveredTableField = null;
         }
 
 
@@ -473,6 +639,8 @@
             // Hovering a field publishes its physical code, its description and the pointer
             // position to the diagram's status-target listeners.
             VELVEREL.Diagramming.Core.Selection.RaiseOnStatusTargetChanged(this, this.Info.PhysicalCode, this.Info.Description, new Point(e.X, e.Y));
+            // The rows linked to this field are tinted until the pointer leaves it.
+            HoveredTableField = this.Info;
             base.MouseEnter(e);
         }
 
@@ -483,6 +651,7 @@
 
         public override void MouseLeave(System.Windows.Forms.MouseEventArgs e)
         {
+            ReleaseHover();
             base.MouseLeave(e);
         }
     }
